The hands-per-hour figure drops after every break at the table, because the waiting time before the indicator notices inactivity is counted as playing time for good. Once the indicator has gone inactive, that wait should not lower the rate, so the figure reflects actual play.

Speed divides HandsPlayed by m_stopWatch.Elapsed, and the header says that stopwatch runs while the indicator is active. The indicator goes inactive only when a tick finds that no hand has arrived for InactiveIntervalMs. So the stopwatch keeps running from the last hand until that tick, and the whole stretch stays in the denominator. Each break adds another such stretch, and nothing ever takes it out again.

I want to count only the time between consecutive hands that both fall within an active period. When a hand arrives, I read the stopwatch once. If IsActive is still true, I add the difference since the previous hand to m_activeTime; either way, I remember the reading for the next hand. If the indicator has gone inactive in the meantime, the stretch after the previous hand is simply never added. Another way is to subtract the wait at the tick that clears IsActive, but ticks probably go on while the indicator is already inactive, so that would need a guard against subtracting twice. Using DateTime.Now for the wait would also let a clock change distort the total, which stopwatch readings avoid.

Take 30 hands, the last one 0.5 hours after the first, then a break in which the indicator goes inactive 180 seconds after that hand. The stopwatch stops at 0.55 hours. Hand 31 now gives 31 / 0.55, shown as 56; with the change it gives 31 / 0.5, which is 62. Without a break nothing shifts: a second hand 60 seconds after the first gives 120 both ways.

The first hand still shows 0, since IsActive becomes true only after Speed is computed and no time has been added. The 0.5 second threshold stays, now applied to the counted time, so a single hand followed by a break leaves the second hand at 0 too. A long gap that ends before any tick clears IsActive still counts as play, which keeps the rate in step with what the indicator shows. A test should pin down an uninterrupted run, a resume after one break, and a second break, checking that neither wait enters the rate. The header comment needs to mention the excluded wait.

@@ -1,6 +1,7 @@
 /*
  * Counts hero hands during auto-import and shows hands per hour. The rate is measured against a
- * stopwatch that runs only while the indicator is active. The first counted hand starts a
+ * stopwatch that runs only while the indicator is active, leaving out the wait between the last
+ * hand and the moment the indicator goes inactive. The first counted hand starts a
  * dispatcher timer, and each tick clears IsActive once no hand has arrived for InactiveIntervalMs.
  * Both handlers take the same lock.
  */
@@ -92,6 +93,9 @@
 		private DateTime m_firstHandDateTime;
 		private DateTime m_lastHandImportedDateTime;
 		private Stopwatch m_stopWatch;
+		// Stopwatch reading at the last counted hand, and the playing time summed up to that hand.
+		private TimeSpan m_elapsedAtLastHand;
+		private TimeSpan m_activeTime;
 		public bool FirstHandPlayed;
 		private object lockObject = new object();
 
@@ -130,9 +134,18 @@
 
 					HandsPlayed++;
 
+					// If the indicator went inactive since the last hand, the time the stopwatch
+					// ran after that hand was a break and is not counted.
+					var elapsed = m_stopWatch.Elapsed;
+
+					if (IsActive)
+						m_activeTime += elapsed - m_elapsedAtLastHand;
+
+					m_elapsedAtLastHand = elapsed;
+
 					// 30 hands with 0.5 active hours gives 60. For the first hand the stopwatch
 					// has not started yet, because IsActive becomes true below, so Speed is 0.
-					Speed = m_stopWatch.Elapsed.TotalSeconds > 0.5 ? Math.Round((double) HandsPlayed / m_stopWatch.Elapsed.TotalHours) : 0;
+					Speed = m_activeTime.TotalSeconds > 0.5 ? Math.Round((double) HandsPlayed / m_activeTime.TotalHours) : 0;
 
 					IsActive = true;
 
